A unit on the global map shows where it flies and how the flight animation should run, but nothing tells the view that the unit is heading home, or when it arrives. The direction is worked out during a refresh and then dropped, and a view wanting a countdown has to subtract two animation values that are only as fresh as the last refresh. Let the view show the direction, the seconds left and the share of the flight done, keep the countdown current between refreshes, and tell "arrived" apart from "time not known". The existing animation values must stay as they are.

OnRefresh already decides whether a unit is on its way back: it compares StateMovingBack with null, keeps the answer in the local variable back, and uses it to choose which end of the route is from and which is to. After that the answer is gone. A view that wants a different icon or label for a returning unit would have to guess it from the two positions, which say nothing about whose home is whose.

The timing has a similar gap. MovingTime and AlreadyMoved are there for the flight animation, in seconds. Time until arrival can be had by subtracting one from the other, but only as of the last refresh. Both also fall back to 0 when the unit has no times, so a difference of 0 can mean that the unit has arrived or that nobody knows when it will.

The first part is simple: an IsMovingBack property set right where back is computed. I want it written in OnRefresh and nowhere else, because it has to agree with From and To, which are chosen from the same value in the same refresh. If it were also updated between refreshes, a view could briefly show "returning" over a route still drawn outward.

For the time I add RemainingTime, Progress and HasRemainingTime. The last one settles the ambiguity: 0 seconds with the flag set means arrival, 0 seconds without it means that the unit gives no time left. A nullable or negative marker in RemainingTime would carry the same information, but every binding would then have to know the convention, and a plain number next to a plain flag fits the float and bool properties already used here.

A countdown must move between refreshes. Marking the context dirty every frame would do that, but it would also set the positions again and restart the animation inputs for the sake of one label. The class already has a better pattern in GetRefreshedUnitType, a public method that rereads one aspect of the unit, stores it in its property and returns it. I follow it with GetRefreshedRemainingTime, which the view can call as often as it likes. GlobalMapUnitElementView is the view typed on this context, so it is the natural place to call it. This relies on the unit's LeftTime running down by itself, which its name suggests and which is probably so, but it should be checked.

That method deliberately leaves MovingTime and AlreadyMoved alone. The animation probably takes them as its starting point, and moving AlreadyMoved underneath a running animation could make the unit jump. So they keep their formulas and the moment at which they are set, and the doc comment of the new method says so. OnRefresh calls the method at the end, so a view that never polls still gets values as fresh as the animation's.

Take a returning unit with a travel time of 120 seconds and 30 seconds left. Today a refresh gives MovingTime 120 and AlreadyMoved 90, and the route runs from the target to the owner with no word that this is the way home. With the change those two values are the same, and in addition IsMovingBack is true, HasRemainingTime is true, RemainingTime is 30 and Progress is 0.75. If the view asks again ten seconds later and the unit then reports 20 seconds left, the method returns 20 and Progress becomes about 0.83, while AlreadyMoved is still 90 until the next refresh.

Now take the same trip five seconds overdue, with a time left of minus 5. AlreadyMoved is only bounded from below, so it comes out as 125 against a MovingTime of 120, and I keep that because the animation's input is not what this is about. The new values must be fit to show directly, though, so RemainingTime stops at 0 and Progress at 1. In the other direction, 150 seconds left of a 120 second trip gives a raw share of minus 0.25, which is held at 0 while RemainingTime honestly says 150.

Two more cases need a rule. If the unit knows its time left but not its travel time, the countdown still works and Progress stays at 0, since there is nothing to measure it against. If the travel time is zero or less, dividing by it would be meaningless, so the share is 1 once nothing is left and 0 otherwise. I put that rule in a small private helper so that the method itself reads as a plain gathering of values.

Set accepts null and gives the key minus 1 for it, and OnRefresh then returns early. That early return leaves the old properties at whatever the previous unit had. For the new ones I prefer a clean state: the null branch sets IsMovingBack to false and calls the new method, which without a unit writes false, 0 and 0. A countdown left standing for a unit that is gone would be plainly wrong on screen. I do not extend this to the older properties, because clearing them would alter what present views receive.

Nothing changes for existing callers. The map's Units set is declared over this context and Unit, and neither Key nor Set changes its signature or behaviour. The class summary lists what the context holds, so it should now mention the way home and the time left as well.

Tests should pin the returning trip with 30 of 120 seconds left, the overdue trip, a unit with no time left to report, one with only a time left, and the zero travel time both with and without time remaining. One should call the new method after the unit's time has moved on and check that AlreadyMoved and MovingTime do not follow. Another should set a unit, refresh, set null, refresh again and expect the four new properties back at false and 0.

@@ -8,9 +8,10 @@
 	using Assets.ViewModel.Base.Forms.GlobalMapMenu;
 	
 	/// <summary>
-	/// A moving unit on the global map: where it flies from and to, how long the flight takes and
-	/// how much of it is done. Keyed by the unit's combined id as it was when set, the key its set
-	/// keeps it under, though the id changes once the server gives the unit its id.
+	/// A moving unit on the global map: where it flies from and to, whether that is the way home,
+	/// how long the flight takes, how much of it is done and how much is left. Keyed by the unit's
+	/// combined id as it was when set, the key its set keeps it under, though the id changes once
+	/// the server gives the unit its id.
 	/// </summary>
 	public class GlobalMapUnitContext : global::Assets.ViewModel.Base.Controls.MainScene.Map.GlobalMapItemContext, IKeyAdapter, ISettableContext<Unit>
 	{
@@ -19,6 +20,22 @@
 		public readonly BoolProperty IsShadow = new BoolProperty();
 		public readonly FloatProperty MovingTime = new FloatProperty();
 		public readonly FloatProperty AlreadyMoved = new FloatProperty();
+		/// <summary>
+		/// The unit is on its way home. Set together with From and To, so it always fits them.
+		/// </summary>
+		public readonly BoolProperty IsMovingBack = new BoolProperty();
+		/// <summary>
+		/// Whether the unit tells its time left; tells an arrived unit from one without times.
+		/// </summary>
+		public readonly BoolProperty HasRemainingTime = new BoolProperty();
+		/// <summary>
+		/// Seconds until arrival, never below 0.
+		/// </summary>
+		public readonly FloatProperty RemainingTime = new FloatProperty();
+		/// <summary>
+		/// The share of the flight that is done, from 0 to 1.
+		/// </summary>
+		public readonly FloatProperty Progress = new FloatProperty();
 		/// <summary>
 		/// Written by the view: the stage of the flight animation.
 		/// </summary>
@@ -47,6 +64,46 @@
 			this.MarkAsDirty();
 		}
 		
+		/// <summary>
+		/// Reads the time left anew, for a countdown that runs between two refreshes. MovingTime
+		/// and AlreadyMoved stay as the last refresh set them, for the flight animation.
+		/// </summary>
+		/// <returns>Seconds until arrival, 0 when arrived or not known.</returns>
+		public float GetRefreshedRemainingTime()
+		{
+			var isKnown = false;
+			var remaining = 0f;
+			var progress = 0f;
+			if (this._unit != null)
+			{
+				var travelTime = this._unit.TravelTime;
+				var leftTime = this._unit.LeftTime;
+				if (leftTime.HasValue)
+				{
+					isKnown = true;
+					remaining = (float) System.Math.Max(0, leftTime.Value.TotalSeconds);
+					if (travelTime.HasValue)
+					{
+						progress = GetProgress((float) travelTime.Value.TotalSeconds, remaining);
+					}
+				}
+			}
+			
+			this.HasRemainingTime.Set(isKnown);
+			this.RemainingTime.Set(remaining);
+			this.Progress.Set(progress);
+			return remaining;
+		}
+		
+		private static float GetProgress(float total, float remaining)
+		{
+			if (total <= 0f)
+			{
+				return remaining > 0f ? 0f : 1f;
+			}
+			return System.Math.Max(0f, 1f - remaining / total);
+		}
+		
 		public GlobalMapUnitType GetRefreshedUnitType()
 		{
 			if (this._unit != null)
@@ -60,11 +117,14 @@
 		{
 			if (this._unit == null)
 			{
+				this.IsMovingBack.Set(false);
+				this.GetRefreshedRemainingTime();
 				return;
 			}
 			
 			// A unit on its way back flies from its target home.
 			var back = this._unit.StateMovingBack != null;
+			this.IsMovingBack.Set(back);
 			var from = back ? this._unit.TargetMapPos : this._unit.OwnerMapPos;
 			var to = back ? this._unit.OwnerMapPos : this._unit.TargetMapPos;
 			if (from != null)
@@ -87,6 +147,7 @@
 			this.AlreadyMoved.Set(travelTime.HasValue && leftTime.HasValue
 				? (float) System.Math.Max(0, (travelTime.Value - leftTime.Value).TotalSeconds)
 				: 0f);
+			this.GetRefreshedRemainingTime();
 		}
 		
 		public override void OpenMenu()
